The PTP field description for Type-18 always accepts both "0" and "1". A caller whose records must all carry one particular profile type has no way to say so, and has to check the value again separately after validation. Make it possible to create a PTP description that accepts only one of the two codes, chosen when it is constructed. Asking for anything other than "0" or "1" must fail at once with an ArgumentException that says which codes are possible. A description created without a choice must keep accepting both codes exactly as now.

The description builds its value check inside the ValueConstraints getter, from a literal list holding "0" and "1" that goes straight to MemberOf along with a false flag. Nothing about an instance can influence that list. The class declares no constructor either, so every object of this type describes exactly the same rule. That is right for the general case, but it leaves no room for a caller who knows that its records may carry only one of the two profile types.

The gap matters because such a caller gets a pass on a value it considers wrong. Take "1" where only "0" is wanted. It fits the bounds of 1 and 1 with Numeric characters, and it is in the list, so the description is satisfied. The caller then needs a second comparison of its own, away from the description that is meant to hold the rule for this field.

I want the choice made at construction, through an overload taking a single code. A settable property would also work, but the description then could change between two reads of ValueConstraints. A derived class overriding ValueConstraints is possible today, yet it would have to repeat the Integer type and the false flag only to shorten the list. Taking a whole collection is more than is needed: with two codes, the only useful narrowing is to one of them, and a collection brings questions about empty input and duplicates.

Once I declare any constructor, C# stops supplying the parameterless one. Other code very probably creates this description without arguments, possibly by reflection, so I need to declare that constructor explicitly. The default list belongs in a field initializer and not in the constructor body, because C# runs field initializers before the base constructor. If the base class reads ValueConstraints while it is being constructed, which I doubt but would have to check, the default description still finds its two codes and not a null reference.

The narrowing overload must not become a way to widen the field. I keep the two codes in one static array and test the argument against it. A request for "2" has no place there and gets an ArgumentException whose message joins the possible codes, "0, 1". The same test turns away null, an empty string and "01", since Array.IndexOf finds none of them, so no separate guard is required. Failing in the constructor is better than accepting "2" silently, because a description that required it would reject every legitimate value and the mistake would surface far from its cause.

With a valid argument the results are easy to follow. Today, and still for a description made without arguments, MemberOf receives "0" and "1", so "1" is a member and "2" is not. For a description made with "0", MemberOf receives only "0", so "1" still meets the one-digit format but is no longer a member. The format itself needs no change, as either code is one digit.

The getter hands MemberOf a new list on each read today, and I keep that by copying the instance's codes. Passing the field directly would let anything that alters the received list affect later reads of the same description. The Integer type and the false flag stay as they are. The comment above the format bounds says the digits are allowed below, which stops being accurate once the codes live in the array above it, and the comment on the constraints speaks of fixed strings, so both need rewording along with the file header.

Tests should pin the default first: a description made without arguments accepts "0" and "1" and rejects "2". Then a description requiring "0" should reject "1", and the mirrored case should hold for "1". Creating one with "2", an empty string or null should throw ArgumentException. One last case is worth having: after a narrowed description is built, a fresh default one must still accept both codes, which shows that narrowing touches only the instance and not the shared array.

@@ -2,8 +2,9 @@
  * Declares the mandatory Type-18 field 15 entry with mnemonic PTP, a one-digit value restricted to
  * a two-item list. Field 15 of record type 18 is also claimed by the DPC, PRF, RES and SUP
  * descriptions, with the mnemonic separating them; unlike RES, which checks against a table, PTP
- * checks against an inline list.
+ * checks against an inline list, which a caller can narrow to a single code at construction.
  */
+using System;
 using System.Collections.Generic;
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.Tables.AnsiPelsalioTableListing;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -21,13 +22,44 @@
     /// </summary>
     public class Info_18_015_PTP_2011 : ValueDescriptions
     {
+        // Every code the field admits. An instance can narrow this set but never widen it.
+        private static readonly string[] ProfileTypeCodes = { "0", "1" };
+
+        // Set by an initializer so that the full set is in place before the base constructor runs.
+        private readonly List<string> acceptedCodes = new List<string>(ProfileTypeCodes);
+
+        /// <summary>
+        /// Creates a description that accepts every profile type code.
+        /// </summary>
+        public Info_18_015_PTP_2011()
+        {
+        }
+
+        /// <summary>
+        /// Creates a description that accepts only the given profile type code.
+        /// </summary>
+        /// <param name="requiredProfileType">The single code to accept, "0" or "1".</param>
+        /// <exception cref="ArgumentException">The code is not one the field admits.</exception>
+        public Info_18_015_PTP_2011(string requiredProfileType)
+        {
+            if (Array.IndexOf(ProfileTypeCodes, requiredProfileType) < 0)
+            {
+                throw new ArgumentException(
+                    "Profile Type must be one of: " + string.Join(", ", ProfileTypeCodes) + ".",
+                    "requiredProfileType");
+            }
+
+            acceptedCodes.Clear();
+            acceptedCodes.Add(requiredProfileType);
+        }
+
         /// <summary>
         /// CharFormat
         /// </summary>
         public override CharacterConstraints CharFormat
         {
             // Bounds 1 and 1 with Numeric characters, enough for the single digits "0" and "1"
-            // allowed below.
+            // in ProfileTypeCodes, whether or not the instance is narrowed to one of them.
             get { return new CharacterConstraints(1, 1, new Numeric()); }
         }
 
@@ -78,10 +110,11 @@
         /// <returns>Returns the value constraints for this field.</returns>
         public override ValueConstraints ValueConstraints
         {
-            // Declared Integer while the allowed members are given as the strings "0" and "1", and
-            // MemberOf receives the list and the false flag as they are. A value of "1" fits both
-            // the one-digit format and the list, while "2" meets the format but not the list.
-            get { return new ValueConstraints(eValueType.Integer, new MemberOf(new List<string> { "0", "1" }, false)); }
+            // Declared Integer while the accepted members are given as strings, and MemberOf
+            // receives its own copy of the list with the false flag. By default "1" fits both the
+            // one-digit format and the list, while "2" meets the format but not the list. When the
+            // instance requires "0", the value "1" is outside the list as well.
+            get { return new ValueConstraints(eValueType.Integer, new MemberOf(new List<string>(acceptedCodes), false)); }
         }
     }
 }
